When the present list arrives, the popup builds every present's frame in one go, so a player with a long list sees the game stall just as the popup should come alive. Spread the building out so the first presents appear at once and the rest follow shortly, in the same order. The popup must stay usable meanwhile: receive-all has to cover the whole list even when part of it is not on screen yet, and presents received early must be shown and saved as received. Short lists should appear just as they do today.

Once the list reply parses, the callback saves it, clears the new-present notice and calls CreateFrames. That method loops over presentList.PresentDatas, creates a PresentListFrame from the prefab for each entry, and calls grid.Reposition once at the end. All of it happens inside a single callback, so nothing can be drawn until the last frame exists. The cost grows with the number of presents, and creating interface objects from a prefab is probably the most expensive work this popup does on the main thread.

The remedy is to cap how many frames are created per rendered frame. A coroutine suits this well, because the popup is a Unity component and the loop already has the right shape: it only needs a point at which it lays out what it has and waits. I settle on ten presents per step. That is a judgement, probably enough to fill the visible part of the grid, and it belongs in a named constant so it can be tuned on a slow device.

I consider building only the frames near the scroll position and reusing them as the player scrolls. That would hold the cost down for any length, but it needs knowledge of the scroll view and a frame that can be given a different present repeatedly. Nothing here depends on such behaviour today, and spreading the same creation work over time removes the long stall with far less risk. The total work is not reduced, only divided.

The less obvious part is that the frames list does two jobs. It holds the visual objects, and it is also what receive-all filters to decide what to receive. That is sound while every frame exists before the player can tap anything. Once building takes several rendered frames, the list is incomplete for a while, and any decision taken from it in that window is wrong.

Take 45 presents, none received. Today the loop runs 45 times in one callback, and a later tap on receive-all finds 45 targets. With stepped building there are five steps, of ten, ten, ten, ten and five. If receive-all still filtered the frames, a tap after the second step would find 20 targets. The all-receive call carries no ids, so the server would probably credit everything, yet only 20 presents would be flagged and saved, leaving 25 that look unreceived.

The small counts are worse. Suppose nine of the first ten presents are already received and the other 35 are not. After the first step, a filter over frames yields exactly one target, and SendReceive then picks the single-receive call with that one present_id. The player taps receive-all and gets one present. Filtering the full list gives 36 targets, so the all-receive call is chosen, as it would be today after the list is complete.

So I separate the two jobs. The popup keeps the presents of the fetched list in a list of their own, filled before the first frame is built, and SendReceive takes presents instead of frames. The confirmation passes the one present held by its frame, and receive-all passes every present whose isReceived is 0. Because that list starts out empty, a tap before the reply arrives still finds nothing and sends nothing, just as the empty frames list gives today, and no null check on presentList is needed.

After a successful reply, each target present gets isReceived set to 1, and its frame, if there is one, gets OnReceiveDisplay. For that I need to go from a present to its frame, so frames becomes a dictionary keyed by the present object. Searching a list of frames for every target would also work, but it turns a large receive-all into a nested scan. The key is the same object that presentList holds, so presentList.WriteData after the loop still saves the flags, including those of presents that have no frame yet.

A present received before its frame exists needs no special handling. The flag is already 1 when the frame is created and handed the present, which is the same situation as a present that arrives from the server already received. Whatever the frame does for those, it probably does on receiving its Present or when it starts, and it applies here too. The frame lookup happens when the reply arrives, not when the button is tapped, so a frame built while the request is running is found and updated as well.

Short lists must not change. Unity runs a coroutine up to its first yield inside StartCoroutine itself, so the first step happens in the same callback as now. The wait comes only when a further present remains: seven presents, or exactly ten, are built and laid out without any pause, while eleven pause once before the last. An empty list skips the loop and still reaches the final Reposition, as it does today. Each pause is preceded by a Reposition, since otherwise the new frames would sit unplaced until the end.

The private handlers keep their names and empty parameter lists. That matters because a friend test sends OnClickReceiveAllButton to this popup by name with a null argument, and the title screen simply creates the popup through PopupUtil. Neither has to know that building is spread out. SendReceive changes its parameter type, but it is private and all its calls are in this class, including the retry, which goes on passing the same targets back.

One consequence of a coroutine is that it ends when its object is destroyed or deactivated. For a closed popup that is what I want, because building frames for it would be wasted. If opening a confirmation deactivates the popup underneath, however, the remaining frames would not appear on return. Popups probably just stack on top of one another, but this still has to be checked. Even then receive-all would be correct, since it no longer relies on frames.

Tests should fix the counts around the step size: ten presents give ten frames immediately, eleven give ten and then one more after the next rendered frame, always in list order. The most valuable case starts receive-all after the first step of a list of 45 and checks that the all-receive call is used, that all 45 presents are flagged in the saved list, and that frames built afterwards show as received. A second case has only one unreceived present, placed beyond the first step, and expects the single-receive call with its id. A tap before the reply should send no request.

@@ -1,11 +1,14 @@
 /*
  * Fetches the player's presents from the server, saves the list on the device and builds one frame
- * per present under a grid. A frame's confirmation and the receive-all button both go through
- * SendReceive, which marks the frames received only after the server replies with the credited
- * status, then saves the list again. Each request shows the indicator while it runs and, when its
- * reply fails to parse, passes itself to the error popup for another try.
+ * per present under a grid, a limited number in each rendered frame so that a long list does not
+ * stall the game. A frame's confirmation and the receive-all button both go through SendReceive,
+ * which works on the presents themselves, whether or not their frames are built yet. It marks them
+ * received only after the server replies with the credited status, then saves the list again. Each
+ * request shows the indicator while it runs and, when its reply fails to parse, passes itself to
+ * the error popup for another try.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,11 +23,18 @@
 	public class PresentListPopup : SimplePopup
 	{
 		private const string FRAME_PREFAB_PATH = "Prefabs/UI/ViewParts/PresentListFrame";
+		// How many presents get their frame before the popup waits for the next rendered frame.
+		private const int PRESENTS_PER_STEP = 10;
 
 		[SerializeField] private UIGrid grid;
 
 		private PresentList presentList;
-		private readonly List<PresentListFrame> frames = new List<PresentListFrame>();
+		// Every present of the fetched list, complete before the first frame is built; empty until
+		// the list has arrived.
+		private readonly List<PresentList.PresentData> presents = new List<PresentList.PresentData>();
+		// The frames built so far, by the present they show.
+		private readonly Dictionary<PresentList.PresentData, PresentListFrame> frames =
+			new Dictionary<PresentList.PresentData, PresentListFrame>();
 
 		protected override void Start()
 		{
@@ -48,19 +58,34 @@
 				presentList.WriteData();
 				// The list has been seen: no more new-present notice.
 				UserDataUtil.GetShanghaiStatus().NewList = false;
-				CreateFrames();
+				presents.AddRange(presentList.PresentDatas);
+				StartCoroutine(CreateFrames());
 			});
 		}
 
-		private void CreateFrames()
+		/// <summary>
+		/// Builds the frames in list order, PRESENTS_PER_STEP in each rendered frame. The first
+		/// step runs inside StartCoroutine, so a list that fits in one step is complete at once.
+		/// </summary>
+		private IEnumerator CreateFrames()
 		{
-			foreach (PresentList.PresentData present in presentList.PresentDatas) {
-				PresentListFrame frame = ObnedorTools.CreateFromResourcePrefabInParent<PresentListFrame>(FRAME_PREFAB_PATH, grid.gameObject);
-				frame.Present = present;
-				frame.ButtonEvent = OpenConfirmPresentPopup;
-				frames.Add(frame);
+			for (int i = 0; i < presents.Count; i++) {
+				if (i > 0 && i % PRESENTS_PER_STEP == 0) {
+					// Lay out what is there before waiting, so that it can be seen and tapped.
+					grid.Reposition();
+					yield return null;
+				}
+				CreateFrame(presents[i]);
 			}
 			grid.Reposition();
+		}
+
+		private void CreateFrame(PresentList.PresentData present)
+		{
+			PresentListFrame frame = ObnedorTools.CreateFromResourcePrefabInParent<PresentListFrame>(FRAME_PREFAB_PATH, grid.gameObject);
+			frame.Present = present;
+			frame.ButtonEvent = OpenConfirmPresentPopup;
+			frames[present] = frame;
 		}
 
 		private void OpenConfirmPresentPopup(PresentListFrame frame)
@@ -69,14 +94,15 @@
 			if (frame.Present.isReceived == 1) { return; }
 			ConfirmPresentPopup popup = PopupUtil.CreatePopup<ConfirmPresentPopup>();
 			popup.Present = frame.Present;
-			popup.OnLeftButtonCloseFinish = () => { SendReceive(new List<PresentListFrame> { frame }); };
+			popup.OnLeftButtonCloseFinish = () => { SendReceive(new List<PresentList.PresentData> { frame.Present }); };
 		}
 
 		private void OnClickReceiveAllButton()
 		{
-			// frames keeps every frame built, so received presents are filtered out here; with
-			// none left, no request is sent.
-			List<PresentListFrame> notReceived = frames.Where(f => f.Present.isReceived == 0).ToList();
+			// The whole list is filtered, not the frames built so far: a tap while frames are still
+			// being built must count every present, as the count also decides which call is sent.
+			// With none left, no request is sent.
+			List<PresentList.PresentData> notReceived = presents.Where(p => p.isReceived == 0).ToList();
 			if (notReceived.Count > 0) { SendReceive(notReceived); }
 		}
 
@@ -84,7 +110,7 @@
 		/// One present through present_singlereceive, more through present_allreceive; the reply is
 		/// the status with the items credited.
 		/// </summary>
-		private void SendReceive(List<PresentListFrame> targets)
+		private void SendReceive(List<PresentList.PresentData> targets)
 		{
 			Action<MFRequestData> callback = (MFRequestData result) => {
 				Indicator.Stop();
@@ -97,11 +123,13 @@
 					PopupUtil.CommunicationError(result, true, () => { SendReceive(targets); });
 					return;
 				}
-				foreach (PresentListFrame frame in targets) {
-					// frame.Present is the object held in presentList, so the following WriteData
-					// saves these flags.
-					frame.Present.isReceived = 1;
-					frame.OnReceiveDisplay();
+				foreach (PresentList.PresentData present in targets) {
+					// present is the object held in presentList, so the following WriteData saves
+					// these flags.
+					present.isReceived = 1;
+					// A present without a frame yet is built later like one that arrived received.
+					PresentListFrame frame;
+					if (frames.TryGetValue(present, out frame)) { frame.OnReceiveDisplay(); }
 				}
 				presentList.WriteData();
 			};
@@ -110,7 +138,7 @@
 			// Exactly one target uses the single-receive call with its present id, even from
 			// receive-all; two or more use the all-receive call, which sends no ids.
 			if (targets.Count == 1) {
-				var param = new Dictionary<string, object>() { { "present_id", targets[0].Present.presentId } };
+				var param = new Dictionary<string, object>() { { "present_id", targets[0].presentId } };
 				CommunicationUtil.PresentSinglereceive(callback, param);
 			} else {
 				CommunicationUtil.PresentAllreceive(callback);
